When the orbit camera is initialised with a starting position, it does not appear there. Only the direction from that position is used: the camera jumps to the current orbit distance, and a steep position is also pulled inside the pitch limits at once. Switching to the orbit camera therefore cuts visibly, despite the comment on Init.

The camera should begin at the given position, looking at the target, then ease within about half a second to the distance and pitch it settles on today. An explicit rotation must still apply exactly, and a preset requested with zero time must still take effect immediately.

The comment above Init promises that the camera is put at position and looks at target. The body keeps only half of that. It takes dir from position to the look-at point, turns it into yaw and pitch, and then calls UpdateCamera. The length of dir is used for nothing except the check that it is not almost zero, so how far away the caller wants the camera is lost.

UpdateCamera then places the camera m_fDistance back along its view direction, and m_fDistance is whatever the orbit preset last left there. The pitch has a similar loss: it is clamped between MinPitch and MaxPitch, -10 and 60, before the first placement. A position outside that band gives a wrong angle as well as a wrong distance.

Take m_fDistance at 4.5, m_fHeight at 1.7, a target at the origin and a position of (0, 1.7, -10). dir is (0, 0, 10), so yaw and pitch are both 0. The present code puts the camera at (0, 1.7, -4.5), 5.5 units in front of where it was asked to be. For a position 8 units away looking down at 75 degrees, it gives pitch 60 and distance 4.5, so both parts are off in a single frame.

The shortest cure is to assign the length of dir to m_fDistance. I don't want that, because the value would then stay until some later preset replaced it. The camera controller calls Init, SetRotation and SetOrbitParam, but whether a preset always follows an Init still has to be checked. A camera left 10 units out for a whole ride would be worse than the cut. Overwriting m_fDistance would also let a preset blend that is already running pull it straight back on the next LateUpdate.

So I keep the preset values as they are and lay a short settling phase over them. Init records the real distance and the part of the pitch that lies beyond the limits, and starts a countdown of SettleTime, 0.5 seconds. UpdateCamera mixes these in by the fraction of the countdown that is left. At fraction 1 the camera stands at position, and at 0 the formula reduces to the one in use now, so the resting place does not change.

With the first example, the new code places the camera at (0, 1.7, -10) inside Init. After 0.1 seconds, 0.4 are left, the fraction is 0.8 and the distance is 8.9. After half a second it is 4.5. With the steep example the camera starts at pitch 75 and distance 8, passes 67.5 and 6.25 halfway, and ends at 60 and 4.5.

For the distance I interpolate between the stored start distance and the live m_fDistance, rather than storing a difference and fading that. A difference can go wrong when a preset blend runs at the same time. If the camera starts at 0.5 while m_fDistance is 7.5, the difference is -7, and a quick blend down to 2.5 would make the sum negative and throw the camera past the look-at point. Interpolating between two positive distances cannot do that, and it follows a moving m_fDistance without extra work.

For pitch the difference is the better form. When the start lies inside the limits the excess is zero, so nothing dampens a drag during the settling. When it lies outside, m_fPitch already sits on the limit on that side, and adding a shrinking excess never goes beyond the starting angle. Changes to m_fPitch meanwhile show up in full.

SetRotation needs care, because it states an exact rotation and may well be called right after Init. If the excess survived, the camera would show a steeper or flatter angle than the caller passed, so SetRotation clears it. The distance part may go on settling there, since a rotation says nothing about distance.

SetOrbitParam with a zero or negative time is meant to apply the preset at once. If the countdown kept running, the preset would still arrive over half a second, so that branch ends the settling, and any leftover pitch excess goes with it. CameraTBOrbitPos.Null is the exception: it asks for no new distance or height, and ending the settling there would cause a jump out of a request for no change. With a positive time the preset blend and the settling simply run together.

A repeated Init must not inherit an old start. The countdown is therefore reset before the check on dir and started again only when there is a usable direction. If position coincides with the look-at point, the angles and distance stay as they were, just as now. One limit remains: the countdown uses Time.deltaTime in LateUpdate, like the preset blend beside it, so when Init runs earlier in the same frame the first rendered picture is already one step into the ease. At ordinary frame rates that is a few percent of the way, and I prefer matching the existing blend to giving the first frame a rule of its own.

A test should call Init with a position farther away, one nearer and one above the upper pitch limit, and check that the camera transform equals position within a small tolerance straight afterwards. After more than half a second without presets, distance and pitch should match today's values. It should also check that SetRotation right after a steep Init yields the exact rotation when that rotation has no roll and lies within the limits, that a preset with time 0 lands at once, and that Null with time 0 causes no jump.

@@ -4,6 +4,8 @@
  * SetOrbitParam starts a linear blend of distance and height toward a preset, and OnDrag changes
  * yaw and pitch directly. While no press is held, yaw turns toward the player's aim target or, if
  * enabled, the target's facing.
+ * Init places the camera at the position it is given. From there the camera settles onto the orbit
+ * distance and into the pitch limits within SettleTime seconds.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private const float MaxPitch = 60f;
 	//跟随主角朝向、转向瞄准目标的速度(度/秒)
 	private const float FollowSpeed = 120f;
+	//Init之后从初始位置回到环绕位置的时间(秒)
+	private const float SettleTime = 0.5f;
 
 	private Transform m_tCamera;
 	private Transform m_tTarget;
@@ -34,25 +38,40 @@
 	private float m_fTransitionLeft;
 	private bool m_bPressing;
 
-	//摄像机放在position处看着target
+	//Init时摄像机的实际距离，以及超出俯仰范围的角度，在SettleTime内逐渐消失
+	private float m_fStartDistance;
+	private float m_fExtraPitch;
+	private float m_fSettleLeft;
+
+	//摄像机先放在position处看着target，再在SettleTime秒内回到当前设置的距离和俯仰范围
 	public void Init(Transform cameraTransform, Transform target, Vector3 position)
 	{
 		m_tCamera = cameraTransform;
 		m_tTarget = target;
 		Vector3 dir = GetLookAtPoint() - position;
+		// Drop what is left of an earlier Init, also when this one gives no usable direction.
+		m_fSettleLeft = 0f;
 		if (dir.sqrMagnitude > 0.0001f)
 		{
 			Vector3 euler = Quaternion.LookRotation(dir).eulerAngles;
 			m_fYaw = euler.y;
 			// DeltaAngle maps the 0..360 Euler x into -180..180. An angle of 350 becomes -10,
 			// inside the range, instead of clamping to 60.
-			m_fPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), MinPitch, MaxPitch);
+			float pitch = Mathf.DeltaAngle(0f, euler.x);
+			m_fPitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
+			// Remember how position differs from the orbit: its real distance and the part of the
+			// pitch beyond the limits. A pitch of 75 is stored as 60 with 15 extra.
+			m_fStartDistance = dir.magnitude;
+			m_fExtraPitch = pitch - m_fPitch;
+			m_fSettleLeft = SettleTime;
 		}
 		UpdateCamera();
 	}
 
 	public void SetRotation(Quaternion rotation)
 	{
+		// An explicit rotation replaces the one from Init, so no extra pitch may be added to it.
+		m_fExtraPitch = 0f;
 		Vector3 euler = rotation.eulerAngles;
 		m_fYaw = euler.y;
 		m_fPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), MinPitch, MaxPitch);
@@ -115,6 +134,12 @@
 		{
 			m_fDistance = m_fToDistance;
 			m_fHeight = m_fToHeight;
+			// The settling after Init ends as well, or the preset would still arrive gradually.
+			// Null asks for no change, so it lets the settling finish instead of jumping.
+			if (pos != CameraTBOrbitPos.Null)
+			{
+				m_fSettleLeft = 0f;
+			}
 		}
 	}
 
@@ -150,6 +175,11 @@
 			float t = 1f - m_fTransitionLeft / m_fTransitionTime;
 			m_fDistance = Mathf.Lerp(m_fFromDistance, m_fToDistance, t);
 			m_fHeight = Mathf.Lerp(m_fFromHeight, m_fToHeight, t);
+		}
+		// Runs independently of the preset blend above. UpdateCamera combines the two.
+		if (m_fSettleLeft > 0f)
+		{
+			m_fSettleLeft = Mathf.Max(0f, m_fSettleLeft - Time.deltaTime);
 		}
 
 		// A held press leaves yaw to OnDrag. Otherwise an aim target takes priority over following
@@ -194,10 +224,16 @@
 		{
 			return;
 		}
-		Quaternion rotation = Quaternion.Euler(m_fPitch, m_fYaw, 0f);
+		// settle runs from 1 right after Init down to 0. At 1 the camera is at the position given to
+		// Init, at 0 only the orbit values count.
+		float settle = m_fSettleLeft / SettleTime;
+		// Interpolating toward the live m_fDistance keeps the result between two positive distances,
+		// even while a preset blend is changing m_fDistance.
+		float distance = Mathf.Lerp(m_fDistance, m_fStartDistance, settle);
+		Quaternion rotation = Quaternion.Euler(m_fPitch + m_fExtraPitch * settle, m_fYaw, 0f);
 		m_tCamera.rotation = rotation;
-		// The camera sits m_fDistance back along its view direction from a point m_fHeight above
+		// The camera sits distance back along its view direction from a point m_fHeight above
 		// the target, so it always looks at that point.
-		m_tCamera.position = GetLookAtPoint() - rotation * Vector3.forward * m_fDistance;
+		m_tCamera.position = GetLookAtPoint() - rotation * Vector3.forward * distance;
 	}
 }
